The encryption helper only handles text. Binary data, such as a compressed payload, must first be turned into a string, which either corrupts it or inflates it. Let callers encrypt raw bytes and get the same bytes back, with existing text results and stored data unchanged.

SEncryptString takes a string, converts it to UTF-8 as its first step, and from then on works purely on the byte array plain: the HMAC that yields the vector is computed over those bytes. SDecryptString mirrors this. It decodes Base64, takes the first 16 bytes as the vector, decrypts the rest and only at the very end calls Encoding.UTF8.GetString. The text restriction therefore sits entirely at the two edges, while the work in between is already binary.

For a caller with bytes, both ways around this are poor. Decoding the bytes FF FE as UTF-8 gives two replacement characters, so what comes back after a round trip is EF BF BD EF BF BD, six bytes instead of two. Wrapping in Base64 first is safe but pays for the encoding twice: 3000 bytes become 4000 characters, then 4032 bytes with padding and vector, then 5376 characters. Encrypting the 3000 bytes directly gives 3024 bytes and 4032 characters, and FF FE comes back as FF FE.

I split each method at its text edge. SEncryptBytes and SDecryptBytes carry the existing steps, and the string methods become thin conversions on top of them. Writing a second, parallel pair would be less intrusive, but two copies of the vector and layout handling could drift apart. The encrypted form stays a Base64 string, because the project's callers write and compare it as text. I choose distinct names over overloads so that a bare null argument to SEncryptString still compiles without ambiguity.

The string methods must give exactly what they give today, including null encrypting like the empty string, since saved files and password comparisons rest on that. The byte method does not adopt that leniency: a null array fails in ComputeHash with ArgumentNullException, while an empty array round-trips to an empty array. Tests should pin the FF FE round trip, the empty array, and that SEncryptBytes over the UTF-8 bytes of "123456" equals SEncryptString("123456").

@@ -41,7 +41,16 @@
         /// <returns></returns>
         public static string SEncryptString(string str)
         {
-            var plain = Encoding.UTF8.GetBytes(str ?? "");
+            return SEncryptBytes(Encoding.UTF8.GetBytes(str ?? ""));
+        }
+
+        /// <summary>
+        /// 加密二进制数据；算法与密文格式同 SEncryptString
+        /// </summary>
+        /// <param name="plain"></param>
+        /// <returns></returns>
+        public static string SEncryptBytes(byte[] plain)
+        {
             byte[] iv;
             using (var hmac = new HMACSHA256(KeyMaterial.Value.Skip(32).ToArray()))
                 iv = hmac.ComputeHash(plain).Take(16).ToArray();
@@ -60,10 +69,20 @@
         /// <returns></returns>
         public static string SDecryptString(string str)
         {
+            return Encoding.UTF8.GetString(SDecryptBytes(str));
+        }
+
+        /// <summary>
+        /// 解密 SEncryptBytes 的结果
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static byte[] SDecryptBytes(string str)
+        {
             var data = Convert.FromBase64String(str.Trim());
             using (var aes = CreateAes())
             using (var decryptor = aes.CreateDecryptor(aes.Key, data.Take(16).ToArray()))
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+                return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
         }
 
         private static Aes CreateAes()
